Edits made on the settings page are lost as soon as the host hides and shows it again, because every ShowWindow call puts the stored record back on the page. Unsaved edits should stay until they are saved, the page closes, or the host supplies a new record. A new record should still appear at the next ShowWindow, or straight after a save if that comes first. Since showing no longer discards edits, UpdateData with zero should return an open page to the stored values. Creating the dialog should leave no unused page behind, and creating it again should close the earlier one.

The trouble sits in ShowWindow. Whenever a page exists, it calls SetConfiguration on that page with _configurationData before it even looks at nCmdShow. The record only takes in the page's edits when UpdateData is called with a nonzero bSave, so anything typed since the last save is overwritten by older values. The comment there states this plainly, so the behaviour is known, but it is a poor deal for the user.

A small example makes it concrete. Say a setting on the page is stored as 3 and the user changes it to 5. The host calls ShowWindow with SW_HIDE, perhaps because another tab is selected, and the page goes back to 3 while it disappears. SW_SHOW then fills it with 3 once more. If the host now calls UpdateData(1), the page hands back 3, and the user's 5 is gone without any sign.

The refresh is not pointless, though. SetConfiguration on the controller only stores the record and never touches an open page, so the next ShowWindow is what brings a newly supplied record onto the screen. If I simply delete the refresh, a page that is already open keeps displaying values from a record that has been replaced. What I need is to separate the two cases: a record has arrived since the page was last filled, or it has not.

A boolean, _pageIsOutdated, is enough for that. SetConfiguration sets it when a page exists, and ShowWindow refills the page only when it is set. The filling itself moves into a small FillPage method that hands the record to the page and then clears the flag, so the two cannot drift apart. Clearing comes after the call, which means that a failed fill leaves the page marked as outdated.

I consider filling the page directly from SetConfiguration, which would need no flag at all. The catch is a host that supplies a record and then calls UpdateData(1) to collect the edits. Today the edits are still on the page at that moment and get saved. An immediate fill would wipe them just before the save. Waiting for ShowWindow keeps that sequence working as it does now, so the flag earns its place.

Another option is to copy the edits into a second record when the page is hidden and to load them again when it is shown. That calls the page's SaveConfiguration at moments when nobody has asked for a save, and whether that method validates or has other effects would have to be checked. The page already holds the edits in its own controls, so leaving it alone is both simpler and safer.

There is one awkward combination. A record arrives while the page is open, the host saves before any ShowWindow, and the user goes on typing. If the flag stayed set after the save, the next ShowWindow would throw away that later typing. So after SaveConfiguration, when the page is outdated, UpdateData fills it at once from the record. The edits the page has just written are in that record by then, and the page also picks up whatever else the new record brought.

With the ordinary refresh gone, the host loses its accidental way of discarding edits, which was to hide and show the page. UpdateData with zero currently does nothing, and its name together with the bSave parameter suggests the opposite direction of transfer. I let zero fill the page from the stored record. The record itself is untouched in that case, as before. A host that passes zero today without expecting any effect would notice the difference, so this belongs in the description of the work.

CreateConfigDialog needs attention too, because it decides when a page and its edits begin. It constructs a ConfigurationPage, stores it, and on the next line replaces it with the one from CreateDialogOnParentHandle. The first object is never shown and never disposed. A second call without a destroy likewise drops the reference to the previous page, which then stays undisposed with whatever was typed on it, and no later call can reach it.

I therefore drop the extra construction and call DestroyConfigDialog first. That method already does nothing when the field is null, so the usual first call is unaffected, and a repeated call closes the earlier page before the new one is made. The new page starts from the stored record through FillPage. DestroyConfigDialog also resets the flag, so it is only ever true while there is a page to refresh.

Running the example again under the new rules, 3 becomes 5, and SW_HIDE and SW_SHOW only change Visible because nothing is outdated. UpdateData(1) then stores 5, whereas UpdateData(0) at the same point puts the page back to 3. If instead the host supplies a record holding 7 while the page shows 5, the next ShowWindow displays 7, as it does today. If it calls UpdateData(1) before that ShowWindow, the user's 5 is saved over the 7, also as today.

I treat every supplied record as new, even one equal to the current one. Comparing them would tie this to how CONFIGURATION_DATA implements equality, and a host that hands over the same record again may well mean to reset the page. The public methods keep their signatures, and both DVRControlDriver and RecMicControlDriver construct the controller without arguments, which keeps working. ShowWindow commands other than SW_HIDE and SW_SHOW still leave visibility alone.

Tests should pin down the hide and show round trip with an unsaved edit, followed by a save that yields the edited value. They should also cover a record supplied while the page is open, once followed by ShowWindow and once by UpdateData(1) with more typing and a hide afterwards. UpdateData(0) deserves its own case, as does creating twice and finding the first page disposed. One thing to check by hand is the first display, since the page is now filled once at creation and not again at the first SW_SHOW.

@@ -4,6 +4,11 @@
  * calls UpdateData to pull the page's edits back into it. It then reads the result with
  * GetConfiguration. The page exists only between CreateConfigDialog and DestroyConfigDialog, and
  * outside that window the dialog methods do nothing.
+ *
+ * While the page exists it holds the user's edits apart from the stored record, and hiding or
+ * showing it keeps them. UpdateData either saves them into the record or puts the stored values
+ * back over them. A record handed in later replaces them at the next ShowWindow, and closing the
+ * page drops them.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -36,11 +41,18 @@
         private CONFIGURATION_DATA _configurationData;
         private TalraLio.Devices.Olympus.Configuration.ConfigurationPage _configurationPage;
 
+        // True while a page exists that has not yet been filled from the record last passed to
+        // SetConfiguration.
+        private bool _pageIsOutdated;
+
         #region IBHConfiguration Methods
 
         public void SetConfiguration(ref CONFIGURATION_DATA pConfiguration)
         {
             _configurationData = pConfiguration;
+            // An open page is not filled here but at the next ShowWindow, so a host that calls
+            // UpdateData first can still save the edits that are on it.
+            _pageIsOutdated = (_configurationPage != null);
         }
 
         public void GetConfiguration(ref CONFIGURATION_DATA pConfiguration)
@@ -57,11 +69,14 @@
 
         public void CreateConfigDialog(ref _RemotableHandle hwndParent, tagRECT bounds)
         {
-            _configurationPage = new ConfigurationPage();
+            // A page left from an earlier call is closed first, so there is never more than one
+            // and its unsaved edits are not carried over.
+            DestroyConfigDialog();
+
             _configurationPage = TalraLio.GalveVex.ConfigDialogHelper.CreateDialogOnParentHandle<ConfigurationPage>(ref hwndParent, bounds);
-            // The new page starts from the stored record, so it shows whatever SetConfiguration
-            // last supplied.
-            _configurationPage.SetConfiguration(_configurationData);
+            // The new page starts from the stored record, including anything UpdateData has
+            // saved into it since SetConfiguration.
+            FillPage();
         }
 
         public void DestroyConfigDialog()
@@ -73,6 +88,8 @@
                 // Clearing the field makes later ShowWindow and UpdateData calls do nothing until
                 // a page is created again.
                 _configurationPage = null;
+                // Unsaved edits went with the page, and there is nothing left to refresh.
+                _pageIsOutdated = false;
             }
         }
 
@@ -80,10 +97,15 @@
         {
             if (_configurationPage != null)
             {
-                // The page is refreshed from the stored record on every call, so edits not yet
-                // saved through UpdateData are replaced. Only SW_HIDE and SW_SHOW change
+                // The page is refreshed only when SetConfiguration has supplied a record since it
+                // was last filled. Otherwise edits not yet saved through UpdateData stay on it,
+                // however often it is hidden and shown. Only SW_HIDE and SW_SHOW change
                 // visibility; any other command leaves it as it is.
-                _configurationPage.SetConfiguration(_configurationData);
+                if (_pageIsOutdated)
+                {
+                    FillPage();
+                }
+
                 if (nCmdShow == (int)UIHelper.ShowWindowConstants.SW_HIDE)
                 {
                     _configurationPage.Visible = false;
@@ -97,11 +119,26 @@
 
         public void UpdateData(int bSave)
         {
-            // Edits reach the stored record only when bSave is nonzero and a page exists; with
-            // zero the record keeps its values.
-            if (bSave != 0 && _configurationPage != null)
+            if (_configurationPage == null)
+            {
+                return;
+            }
+
+            if (bSave != 0)
             {
                 _configurationPage.SaveConfiguration(ref _configurationData);
+                if (_pageIsOutdated)
+                {
+                    // The edits are in the record now, so the page can take over the rest of it.
+                    // Left for the next ShowWindow, this would replace edits made after the save.
+                    FillPage();
+                }
+            }
+            else
+            {
+                // With zero the record keeps its values and the page returns to them, which
+                // discards the edits made since the last save.
+                FillPage();
             }
         }
 
@@ -115,5 +152,13 @@
         {}
 
         #endregion
+
+        // Puts the stored record on the page, replacing any edits there. Call only while a page
+        // exists.
+        private void FillPage()
+        {
+            _configurationPage.SetConfiguration(_configurationData);
+            _pageIsOutdated = false;
+        }
     }
 }
